The saved names of a button's quantity, low value and high value are spelled out twice in its settings class: once where they are written and once where they are read. Only a comment keeps the two spellings in step, and a slip in either still compiles, then makes loading throw. Each name should be stated in one place that both saving and loading rely on, and it should be clear there that the names belong to the saved format. Existing saved settings must keep loading, and newly saved ones must use the same names and values as today.

The loading constructor of POBoutonParametres asks the SerializationInfo for three entries by name: "Grandeur", "Valeur Basse" and "Valeur Haute". GetObjectData adds three entries under those same names, typed out a second time. The two sets agree today, so nothing is broken at run time. What is weak is how they are held together: the comment on the constructor says the names must match GetObjectData exactly or loading throws, and that sentence is the only safeguard.

The cause is that a string literal means nothing to the compiler. Two of the names contain a space and a capital in the second word, which makes them easy to mistype or to tidy up by accident. If somebody changes one side only, the class still builds and still saves without complaint. The mistake shows only when data is read back, at which point the settings may already have been written under the wrong name.

I looked first for work to save on this path, since saving and loading are the only operations here that do more than assign a field. There is nothing worth taking out: each entry is written once and read once, and the conversions are the direct ones for a double and for BraveRenGrandeur. Reading all the entries in one pass instead of asking for each by name would add code and would probably gain nothing with so few entries. The useful improvement on this path is structural, and it should leave the cost where it is. Constants do that, because the compiler puts their values in place and the calls receive the same strings as before.

So I give each name a private constant, c_EntreeGrandeur, c_EntreeValeurBasse and c_EntreeValeurHaute, and let both sides use them. I keep them private because they describe entries that this class alone writes and reads. Several other settings classes derive from this one and call its GetObjectData before adding their own entries, and they have no need of these names. A pair of helper methods for reading and writing would be another way, but it would hide three plain calls behind more structure without making the names any safer.

Take a button with a low value of -5.0 and a high value of 10.0. Under the present lines GetObjectData stores -5.0 under "Valeur Basse" and 10.0 under "Valeur Haute", and the constructor gets both back with GetDouble. Under the new lines the stored names and values are identical, so data saved before loads after, and the reverse holds too. Now suppose the writer's literal becomes "Valeur basse". Today that compiles, and the next load throws a SerializationException because "Valeur Basse" is not found. With the constants, a mistyped identifier on either side does not compile at all.

One risk remains, and it deserves a comment where the names are declared. Changing the text of a constant changes saving and loading together, so a fresh save and load would still succeed while older data would stop loading. The summary above the constants therefore says that they are part of the saved format. The constructor's own comment has to change as well, since its warning about matching by hand no longer describes the situation. It now says where the names come from and that a missing entry still makes loading throw.

The order in which entries are added stays as it is, and so does the explicit BraveRenGrandeur type passed to GetValue. The base constructor and base.GetObjectData are still called first. No public or protected member changes, so derived classes and callers compile as they do now. A const is not instance state either, so it adds nothing to what is saved.

A test should do more than save and reload, because a round trip cannot notice a constant whose text has changed. It should fill a SerializationInfo through GetObjectData and look up the three entries by their literal names, checking -5.0 and 10.0 for the two bounds. A second test should build the object from entries added under those literals, along with whatever the base class expects, and check the three properties.

@@ -10,27 +10,46 @@
     /// </summary>
     public class POBoutonParametres : POBaseParametres
     {
+        #region noms des entrées sérialisées
+        // These names are part of the saved format: changing the text of one of them
+        // makes the settings already saved impossible to load. The loading constructor
+        // and GetObjectData must both use them rather than spell the names again.
+
+        /// <summary>
+        /// Entry holding the quantity
+        /// </summary>
+        private const string c_EntreeGrandeur = "Grandeur";
+        /// <summary>
+        /// Entry holding the low value (the name contains a space)
+        /// </summary>
+        private const string c_EntreeValeurBasse = "Valeur Basse";
+        /// <summary>
+        /// Entry holding the high value (the name contains a space)
+        /// </summary>
+        private const string c_EntreeValeurHaute = "Valeur Haute";
+        #endregion
+
         #region constructeurs
         public POBoutonParametres() { }
         public POBoutonParametres(string _nom) : base(_nom)
         { }
         /// <summary>
-        /// Entry names contain spaces ("Valeur Basse", "Valeur Haute"); they must match
-        /// GetObjectData exactly or loading throws.
+        /// Reads back the entries written by GetObjectData, under the same c_Entree...
+        /// names. Loading throws if one of these entries is missing from the saved data.
         /// </summary>
         public POBoutonParametres(SerializationInfo _info, StreamingContext _context) : base(_info,_context)
         {
             // The quantity is stored whole, so its type must itself be serializable.
-            m_Grandeur = (BraveRenGrandeur)_info.GetValue("Grandeur",typeof(BraveRenGrandeur));
-            m_ValeurBasse = _info.GetDouble("Valeur Basse");
-            m_ValeurHaute = _info.GetDouble("Valeur Haute");
+            m_Grandeur = (BraveRenGrandeur)_info.GetValue(c_EntreeGrandeur,typeof(BraveRenGrandeur));
+            m_ValeurBasse = _info.GetDouble(c_EntreeValeurBasse);
+            m_ValeurHaute = _info.GetDouble(c_EntreeValeurHaute);
         }
         public override void GetObjectData(SerializationInfo _info, StreamingContext _context)
         {
             base.GetObjectData(_info, _context);
-            _info.AddValue("Grandeur", m_Grandeur);
-            _info.AddValue("Valeur Basse", m_ValeurBasse);
-            _info.AddValue("Valeur Haute", m_ValeurHaute);
+            _info.AddValue(c_EntreeGrandeur, m_Grandeur);
+            _info.AddValue(c_EntreeValeurBasse, m_ValeurBasse);
+            _info.AddValue(c_EntreeValeurHaute, m_ValeurHaute);
         }
         #endregion
 
